A job that reports on one calendar month needs that month recorded twice in the worker settings: as a report month and year, and as a start and end date. Nothing ties the two together, so every caller has to work out the first and last day itself, and a job can be started with a month and a date range that disagree. I want to choose a month once and have the range follow. I also want to ask whether a given date, such as an invoice date, falls within the range, whatever its time of day. Existing callers must keep working unchanged.

The struct holds the reporting period in two forms. One is the pair `reportMonth` and `reportYear`, the other is the pair `startDate` and `endDate`. All four are plain public fields, so assigning one pair has no effect on the other. Whoever prepares a monthly job has to do the calendar arithmetic outside and keep the two forms in step by hand. That is the sort of code that gets repeated with small differences, usually around February or December.

Take February 2024. Today, setting `reportMonth` to 2 and `reportYear` to 2024 on a fresh value leaves `startDate` and `endDate` at their default, 1 January of year 1. A job that reads the range then covers nothing useful, and nothing signals it. With `SetReportPeriod(2024, 2)` the same value carries month 2, year 2024, a start of 1 February 2024 and an end of 29 February 2024, the leap day included.

I considered turning the dates into properties computed from the month and year, which would make disagreement impossible. That would break callers who choose a free range that is not a calendar month, and a property cannot be passed by ref where a field can. Other code does hold this struct and writes its fields directly: `SetWSUserAndPassword` takes it by ref and fills in `userName`. So the fields stay as they are, and the new behaviour is something a caller opts into. The price is that a later direct assignment to one field can still split the two forms, and the comments on the fields say so.

The parameters go year first, then month, matching the `DateTime` constructor. Two ints in a row invite swapping, but a swap with any realistic year fails loudly, because 2024 is not a valid month. I let `DateTime` do the validation rather than write my own range checks: month 0 or 13 raises `ArgumentOutOfRangeException`. Both dates are built in locals before any field is assigned, so a rejected call leaves the struct exactly as it was and not half updated.

For the last day I use `DateTime.DaysInMonth` instead of stepping a month forward and a day back. The stepping version overflows for December 9999, which is hardly a real report but needlessly fragile, and the direct form reads more plainly. The result is the last day at midnight, not the last instant of that day. I prefer a clean date there because a value one tick before midnight tends to get rounded when it is stored or sent elsewhere. How the jobs interpret `endDate` still has to be checked before callers are moved over; if one compares it against values with a time part, it probably already has to deal with this.

That midnight value is why the range question deserves its own answer. A plain comparison of 29 February 2024 15:30 against an `endDate` of 29 February 2024 00:00 says the moment is past the end, although the day belongs to the month. `IsInDateRange` compares only the date parts on both sides, so it returns true for that input and false for 1 March 2024. It works on `startDate` and `endDate` rather than on the month and year, so it also serves ranges that a caller assigns freely. If the start day lies after the end day, no date matches, which seems the honest answer for an empty range.

Because this is a struct, a method that changes fields acts on whichever copy it is called on. Called on a local variable or a ref parameter, it does what one expects. Called on a value returned from a property or unboxed from an object, it would change a temporary and the result would be lost. The header comment already explains that assignment copies every field, so it is the right place for this warning, and I repeat it on the method, where it will be read at the point of use.

The `drgCalendarType`, `drgCalendarValue` and `drgCalendarYear` fields also look like a period, but the type is a string whose meaning these lines do not define. I leave them alone and make no guess about how they relate to the report month.

Tests should pin the February case in a leap year and in an ordinary one, and December, where the end must stay in the same year. They should check that month 13 throws and leaves all four fields at their earlier values. For the range question, the first day, the last day with an afternoon time, and the days just outside on either side are enough.

@@ -4,6 +4,8 @@
  * schema names, report, invoice and resolution details, date ranges and organisational unit.
  * Because it is a struct, assignment copies every field. Reference fields such as the worker, Tag
  * and the StringBuilder still point to the same objects in each copy.
+ * SetReportPeriod fills the report month, the report year and the date range together. Call it on
+ * the variable itself, because a change made to a copy does not reach the original.
  */
 using System;
 using System.Text;
@@ -36,7 +38,13 @@
         public string moduleType;
         public string reportType;
 
+        /// <summary>
+        /// Start of the date range. SetReportPeriod stores the first day of the month here.
+        /// </summary>
         public DateTime startDate;
+        /// <summary>
+        /// End of the date range. SetReportPeriod stores the last day of the month here, at midnight.
+        /// </summary>
         public DateTime endDate;
 
         public string invoiceNo;
@@ -51,7 +59,14 @@
         public bool employeesNotFound;
 
         public int reportID;
+        /// <summary>
+        /// Assigning this field directly leaves startDate and endDate as they are; use
+        /// SetReportPeriod to keep them in step.
+        /// </summary>
         public int reportMonth;
+        /// <summary>
+        /// Like reportMonth, kept in step with the date range only by SetReportPeriod.
+        /// </summary>
         public int reportYear;
         public string reportNo;
 
@@ -77,5 +92,35 @@
         public string drgCalendarType;
         public int drgCalendarValue;
         public int drgCalendarYear; 
+
+        /// <summary>
+        /// Sets the report month and year and makes the date range cover exactly that month.
+        /// Call it on the variable that is handed to the job: on a copy it changes only the copy.
+        /// </summary>
+        /// <param name="year">Year of the report.</param>
+        /// <param name="month">Month of the report, 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year or month is not valid. No field is changed in that case.
+        /// </exception>
+        public void SetReportPeriod(int year, int month)
+        {
+            // Both dates are built first, so an invalid month leaves the struct as it was.
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            reportYear = year;
+            reportMonth = month;
+            startDate = firstDay;
+            endDate = lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether a date, such as invoiceDate, lies between startDate and endDate. Both
+        /// end days count as inside, and the time of day is ignored.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            return date.Date >= startDate.Date && date.Date <= endDate.Date;
+        }
     }
 }
